The wizard's required text fields can be satisfied by text nobody can see. A job name made only of spaces is not treated as empty, and with the default account off, a user name or domain of spaces or invisible pasted characters passes as filled in. The user then leaves the page with nothing usable entered.

Such values should count as empty and give the existing empty-name and missing-credentials messages, and a blank job name should get the empty-name message ahead of any other. Text with at least one visible character must be judged as today and never altered.

The weak spot is how these rules decide that a required field has been filled in. The job rule asks whether job.Name.Length is 0, and the collector rule asks the same of collector.UserName and collector.Domain once UseDefaultAccount is false. A length of zero means the string has no characters at all, which is narrower than what the user and the message keys mean by an empty name or undefined credentials. One press of the space bar gets past all three comparisons.

Take the collector page first, with the default account off, a user name of three spaces and the domain CORP. The lengths are 3 and 4, so neither comparison holds, the CredsNotDefined message is not built, and the credentials count as supplied. They are not, because no account can be meant by three spaces. The user probably finds out much later, when something tries to use that account, and by then the failure says nothing about an unfilled text box.

The job page has the same hole. A job name of a single space has length 1, so the JobNameEmpty message is skipped and the name goes on to the duplicate, character and length checks listed in the class summary. One of those may well reject it, depending on how the page answers them, and that still has to be checked. Even if one does, the user is told the wrong thing: the name has not been given, and the most useful message is the one that says so.

The obvious small repair is to trim each value before measuring it, and for plain spaces that would do. I hesitate because Trim covers only white space, and the definition of white space has moved between framework versions: the zero width space and the byte order mark were trimmed by older releases and are not trimmed since version 4. A rule whose answer depends on the runtime is a poor basis for a check on required input.

There is also a class of characters Trim has never handled: directional marks such as U+200E. These are easy to pick up when text is copied from a dialog or a formatted document, and they leave a text box that looks perfectly empty. Account names and domains are just the sort of values people paste. If the aim is that a field which looks empty is treated as empty, these have to be covered along with spaces.

So I define blank by looking at characters one at a time. A text is blank when it has no visible character, and a character is invisible when char.IsWhiteSpace accepts it or when its Unicode category is Control or Format. Everything else counts as visible, including punctuation, symbols and the surrogate halves that make up characters outside the basic plane. That errs towards accepting input, which is right for a question that only asks whether anything was entered at all.

The definition should live in one place. Three fields across two rules need the same answer, and repeating the loop or a chain of conditions in each would invite them to drift apart. A small static class next to the rules, RequiredText with an IsBlank method, is enough. Putting it on ValidationRuleBase would also work, but that type belongs to a wider set of rules and I have no reason to widen it for something only these checks need. The class has no access modifier, so it stays internal to the assembly like the rules themselves.

With that in place, the three spaces and CORP come out differently. IsBlank walks the user name, finds white space at each of the three positions and returns true, so the rule returns the CredsNotDefined message. The or between the two tests is unchanged, so the domain is not even looked at in that case. With the user name filled in and a domain holding only U+200E, the first test is false and the second finds a Format character and nothing else, so the same message comes back.

A normal value must not be disturbed. For a job name of a space followed by Weekly, the old comparison sees length 7 and lets it through. IsBlank skips the space, meets the W at index 1 and returns false, so the name continues to the remaining checks just as before. A domain of a single dot, often used to mean the local machine, is punctuation and therefore visible, so it still counts as filled in.

I deliberately do not clean the values. These rules read from the page and report; they have no business rewriting what the user typed, and a name with a leading space may already be in use. Whether surrounding spaces should be removed before a job is saved is a separate decision for whatever stores it. The outcome here is limited to the question of whether the field holds anything.

The truly empty string keeps its result: the loop has nothing to visit and IsBlank returns true, matching the old length test. A null value also behaves as it does now, since looping over it throws just as reading the length did in the rule. I leave that alone, because the page interfaces evidently promise a string and changing that contract is not part of this problem.

One difference is visible on the job page beyond a new rejection. Because the blank test stands first, a name of spaces now always gets JobNameEmpty, even if a later check used to answer it with another message. I think that is an improvement, but it deserves stating in the class summary. The position of the test itself does not move, nor do the message keys or the caption, so no localized text is needed.

Callers need nothing. The wizard factory creates JobNameValidator, SharePointsValidator and DataCollectorValidator without arguments, and all of that keeps compiling. The only new dependency is System.Globalization for the UnicodeCategory values, which is part of the standard library. The comments that speak of an empty user name, an empty domain and an empty name have to speak of blank ones, otherwise they would describe a narrower rule than the code applies.

Tests should use a simple page stand-in for each interface. For the job rule I want an empty name, a single space, a tab and a lone U+200E all to give JobNameEmpty, and a name with a leading space to pass when the other properties are good. For the collector rule, with a connectable collector and the default account off, a blank user name alone and a blank domain alone should each give CredsNotDefined, while a dot as domain passes. With the default account on, blank credentials must still be ignored.

@@ -5,7 +5,12 @@
  * harm. Checks run in a fixed order and return at the first failure, so a call yields at most one
  * ValidationMessage. Every message uses the RPS_WIZ_CAP_DATACOLLECTOR caption with a localized
  * text key, and null means the page passed.
+ *
+ * A required text (job name, user name, domain) counts as filled in only when it holds at least
+ * one visible character. RequiredText, at the end of this file, makes that decision for all the
+ * rules. The rules only judge the text; they never trim or change what the user typed.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Quest.PinaColada.Utils;
 using Quest.SharePoint.Reporting.UI.Pages;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Checks the collector page in this order: a collector is selected, it can be connected to,
-    /// and, when the default account is not used, a user name and domain are filled in.
+    /// and, when the default account is not used, a user name and domain are filled in. A user
+    /// name or domain made only of spaces or invisible characters counts as not filled in.
     /// </summary>
     class DataCollectorValidator : ValidationRuleBase
     {
@@ -43,11 +49,11 @@
             }
             Cursor.Current = Cursors.Default;
 
-            // Explicit credentials are checked only when the default account is off; an empty user
-            // name or an empty domain alone is enough to fail.
+            // Explicit credentials are checked only when the default account is off; a blank user
+            // name or a blank domain alone is enough to fail.
             if (!collector.UseDefaultAccount)
             {
-                if (collector.UserName.Length == 0 || collector.Domain.Length == 0)
+                if (RequiredText.IsBlank(collector.UserName) || RequiredText.IsBlank(collector.Domain))
                 {
                     valMsg = new ValidationMessage(Language.GetString("RPS_WIZ_CAP_DATACOLLECTOR", null), Language.GetString("Wizard.GJ.CredsNotDefined", null));
                     return valMsg;
@@ -58,9 +64,10 @@
         }
     }
     /// <summary>
-    /// Checks the job page in this order: empty name, duplicate name, invalid characters, name
-    /// length, then description length. Only the first failure is reported, so an empty name with
-    /// an overlong description gives JobNameEmpty.
+    /// Checks the job page in this order: blank name, duplicate name, invalid characters, name
+    /// length, then description length. Only the first failure is reported, so a blank name with
+    /// an overlong description gives JobNameEmpty. A name made only of spaces or invisible
+    /// characters is blank, and gives JobNameEmpty whatever the later checks would say about it.
     /// </summary>
     class JobNameValidator : ValidationRuleBase
     {
@@ -72,7 +79,9 @@
             if (job == null)
                 return null;
 
-            if (job.Name.Length == 0)
+            // This comes first so that a name the user cannot see is reported as missing, and not
+            // as a duplicate or as a name with wrong characters.
+            if (RequiredText.IsBlank(job.Name))
             {
                 valMsg = new ValidationMessage(Language.GetString("RPS_WIZ_CAP_DATACOLLECTOR", null), Language.GetString("Wizard.GJ.JobNameEmpty", null));
                 return valMsg;
@@ -154,4 +163,46 @@
         }
 
     }
+    /// <summary>
+    /// Decides whether a required text really holds something. Testing the length alone is not
+    /// enough, because a text box with a few spaces, or with a direction mark pasted along with
+    /// other text, looks empty to the user but has a length above zero.
+    /// </summary>
+    static class RequiredText
+    {
+        /// <summary>
+        /// Returns true when the text has no visible character, which includes the empty string.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            foreach (char c in text)
+            {
+                if (IsVisible(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// White space, control characters and format characters are invisible; anything else,
+        /// punctuation and surrogates included, is visible.
+        /// </summary>
+        private static bool IsVisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+
+            // string.Trim is not used because it leaves direction marks in place, and because
+            // framework versions differ on whether it removes zero width spaces.
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
